A welded box whose dimensions cannot form a box is accepted silently today: webs wider than the flanges, flanges as thick as the depth, no clear gap between the webs, or zero plate thickness. The cross-section geometry, meshes and IFC profile are still built, from folded or collapsed outlines.

Generating the cross-section geometry or the IFC profile should instead fail with an InvalidOperationException that identifies the section and says which dimension is wrong. Meshing should return false and leave the supplied meshes alone. Constructing such a section must still succeed, and webs flush with the flange tips must remain valid.

The geometry of this section rests on relations between its dimensions that nothing confirms. meshSection halves the width for hg, halves the depth for hd and puts the outer web face at mGapWebs / 2 + tw, then carries on and returns true. genGeomXSect goes straight from getPerims to building curves, and getIFC takes the same two outlines, changes their basis and wraps them in a CompositeClosedProfileDef. None of the three asks whether the outlines describe a box.

An impossible gap can arise easily. One place in the program constructs the section with the gap computed as width - 2 * (edge + thick), so an edge value that is too large gives a negative gap without anyone typing one. With depth 400, width 200, edge 95, web 10 and flange 20, the gap comes out as -10. The half gap is then -5 and the outer web face sits at 5, so the void's left and right sides have swapped and the two webs overlap. meshSection would still return true for it.

The opposite mistake is webs that stick out past the flanges. With depth 400, width 200, gap 190, web 10 and flange 20, hg is 100 but O_tw is 105, so the supposed flange overhang is -5 and the outer outline steps outward from flange to web instead of inward. Under the new lines the webs measure 210 over their outer faces against a flange width of 200, and the message says exactly that. The first example is caught by the gap rule instead, and its message reports that the gap of -10 must be greater than zero.

I considered refusing bad values in the constructor, which would catch them earliest. I decide against it because the section is also created from parsed text, and a throw there would probably stop whatever is being read even if the shape is never drawn. Construction and the WELDBOX text therefore keep working for any numbers, and the check runs where a shape is actually needed. Silently clamping the gap or the web position is worse still, since the model would then hold a section nobody asked for.

The three consumers need different responses. meshSection already has a bool result, so false is its natural answer, and returning before anything is assigned leaves the four ref meshes as the caller passed them. Its callers probably treat false as no mesh available, though that deserves a check. genGeomXSect returns nothing and getIFC returns a profile, so neither has an honest way to signal failure except an exception. InvalidOperationException fits because the arguments of those calls are fine and the state of the section is not. The cost is that an IFC export meeting such a section now stops there unless something above handles it, which I prefer to writing a malformed profile.

One private method works out the fault so that all three agree on what counts as valid, and a second turns it into the exception. The message carries the section's own ToString form, which already lists depth, width, gap, tw and tf, followed by the specific fault. Numbers in it go through ggBasic.NumberInfo like the rest of that text. The conditions are negated comparisons, such as !(tw > 0), because every ordering comparison with NaN is false and a plain tw <= 0 would let it through.

The boundaries need care. Webs flush with the flange tips are a legitimate section, and since the gap is derived by subtraction, adding the two webs back can exceed the width by a rounding error. I therefore allow one millionth of the width, which is 0.0002 on a width of 200. A gap of exactly zero and a depth of exactly twice the flange thickness are both refused, because the void then has no area.

Tests should pin the documented 400, 200, 150, 10, 20 section as still accepted by all three methods, along with a flush section of gap 180. Each fault should have a case checking that the exception text names the right dimension, and one should confirm that meshSection returns false with its meshes untouched. Constructing a faulty section and calling ToString on it should also be shown not to throw.

@@ -6,6 +6,7 @@
  * meshSection rebuilds the same points by index to produce four meshes, with and without end caps
  * and the void.
  */
+using System;
 using System.Collections.Generic;
 using Rhino;
 using Rhino.Geometry;
@@ -29,6 +30,37 @@
             // Fields follow the constructor order after the name and are formatted with
             // ggBasic.NumberInfo, giving the form WELDBOX,depth,width,gap,tw,tf.
             return "WELDBOX," + this.mDepth.ToString(ggBasic.NumberInfo) +"," +this.mWidth.ToString(ggBasic.NumberInfo) + "," +this.mGapWebs.ToString(ggBasic.NumberInfo) + "," + this.tw.ToString(ggBasic.NumberInfo) + "," + this.tf.ToString(ggBasic.NumberInfo);
+        }
+
+        /// <summary>
+        /// Says which dimension keeps the outlines of getPerims from bounding a box section, or
+        /// returns null when they do. The comparisons are negated so that NaN counts as a fault.
+        /// </summary>
+        string findDimensionFault( ) {
+            if (!(this.tw > 0.0))
+                return "the web thickness " + this.tw.ToString(ggBasic.NumberInfo) + " must be greater than zero";
+            if (!(this.tf > 0.0))
+                return "the flange thickness " + this.tf.ToString(ggBasic.NumberInfo) + " must be greater than zero";
+            if (!(this.mDepth > 2.0 * this.tf))
+                return "the depth " + this.mDepth.ToString(ggBasic.NumberInfo) + " leaves no web between two flanges of thickness " + this.tf.ToString(ggBasic.NumberInfo);
+            if (!(this.mGapWebs > 0.0))
+                return "the gap between the webs " + this.mGapWebs.ToString(ggBasic.NumberInfo) + " must be greater than zero";
+
+            // Webs flush with the flange tips are valid. The gap may have been worked out from the
+            // width, so a rounding error must not count as webs wider than the flanges.
+            double overWebs = this.mGapWebs + 2.0 * this.tw;
+            if (!(overWebs <= this.mWidth * (1.0 + 1e-6)))
+                return "the webs measure " + overWebs.ToString(ggBasic.NumberInfo) + " over their outer faces, more than the flange width " + this.mWidth.ToString(ggBasic.NumberInfo);
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when the dimensions do not form a box section; action completes "Cannot ...".
+        /// </summary>
+        void checkDimensions(string action) {
+            string fault = findDimensionFault( );
+            if (fault != null)
+                throw new InvalidOperationException("Cannot " + action + " for section " + this.ToString( ) + ": " + fault + ".");
         }
 
         /// <summary>
@@ -74,6 +106,7 @@
         }
 
         public override void genGeomXSect(double tol) {
+            checkDimensions("build the cross-section geometry");
             Polyline[] perims = getPerims( );
             // crvs and toolCrvs hold separate curve instances built from the same two outlines.
             List<Curve> crvs = new List<Curve>(new Curve[] { new PolylineCurve(perims[0]), new PolylineCurve(perims[1]) });
@@ -82,6 +115,10 @@
         }
 
         internal override bool meshSection(double len, ref Mesh mesh3d, ref Mesh mesh3dNoCap, ref Mesh mesh3dNoFillet, ref Mesh mesh3dNoCapNoFillet) {
+            // Without a valid box there is nothing to mesh; the meshes passed in stay untouched.
+            if (findDimensionFault( ) != null)
+                return false;
+
             double hg = this.mWidth / 2.0;
             double hd = this.mDepth / 2.0;
             double O_tw = this.mGapWebs / 2.0 + this.tw;
@@ -140,6 +177,7 @@
             return true;
         }
         internal override IfcProfileDef getIFC(STPModelData md, string name, List<int> genData) {
+            checkDimensions("create the IFC profile");
             Polyline[] perim = getPerims();
             // Both outlines are moved between the world YZ and XY planes so the 2D IFC profile
             // takes them in its own plane.
